Tests that change a panel's shared info restore it by hand, and they write a literal false instead of the value that was there before. That is only right while the flag happens to start out false. If a panel's info ever says modal or close-destroy by default, one test would silently alter it for every test after it. I want a test to be able to change these two flags for a limited stretch and be certain that the earlier values come back, including when changes are nested or an assertion fails. The two existing tests should use this, and a case should pin it down.

Panel infos are shared. `Info<T>()` returns whatever `PanelCollection.Instance.GetPanelInfo` holds for the type, and its own comment warns that a change outlasts the test unless it is undone. Two tests make such a change: one sets `modal` on `HeroAttributeDetailPanel`, the other sets `closeDestroy` on `LineUpFateActivePanel`. Each opens a `try` right after the assignment and undoes it in `finally`.

The timing of that undo is fine, because `finally` runs even when an assertion throws. The value is the weak part. Both blocks write `false` without ever having read what the flag was. They do not restore the info; they assert what its author believed the default to be. The two beliefs probably hold today, but nothing in either test checks them, and nothing would fail at the right place if they stopped holding.

A concrete case shows the difference. Suppose the info for `HeroAttributeDetailPanel` starts with `modal` true. Under the present lines the test sets it to true, which changes nothing, and then leaves it false, so every later test sees a panel that is no longer modal. With the new lines the constructor saves true, and disposal writes true back. If the flag starts false, both versions end at false, so the two existing tests see the same values as they do now.

The fix has to remember the old value, and the smallest form would be a local variable in each test. I don't favour that, because every further test that touches an info would have to repeat the save, the `try` and the `finally`, and the mistake here is precisely one of a hand-written undo. A small disposable object, `InfoChange<T>`, puts the save and the restore in one place and lets the compiler supply the `finally` through `using`.

Another possibility is to record undo actions on the test class and run them from its `Dispose`. That would also survive a failing assertion, but the change would then last to the end of the test rather than to the end of a visible block. The present tests undo their change as soon as the part that needs it is over, and a `using` block keeps exactly that extent. It also lets the bodies of both tests stay as they are, at the same indentation, with every assertion intact.

The constructor takes `modal` and `closeDestroy` as optional nullable bools. These are the only two flags the tests change, so I see no reason to cover the rest of the info. Null means that the flag is not being changed, which a plain bool with a default of false could not express: naming only `closeDestroy` would then quietly force `modal` to false. With the names written at the call, `new InfoChange<LineUpFateActivePanel>(closeDestroy: true)` also reads as what it does.

Both flags are saved and both are written back, even if only one was named. This keeps disposal free of conditions, and for a flag that nobody touched it writes the value that is already there. The one consequence to know is that a flag assigned directly through `Info<T>()` inside the block is also reset when the block ends. For test code that is the safer outcome, since a stray assignment doesn't leak either.

Nesting works because each object saves the values it finds when it is made, and `using` blocks end in reverse order. Take a start of `modal` false and `closeDestroy` false. An outer change to `modal` gives true and false. An inner change that names both as false and true gives false and true. When the inner block ends the pair is back at true and false, and when the outer one ends it is false and false. Writing a literal false at the end of the inner block would lose the outer change.

The new case follows that sequence, but it reads the starting values first and uses their negations, so it does not itself rest on a default. It checks that an unnamed flag keeps its value, that the inner block hands back what the outer one set, and that both flags finish where they began. It calls `Boot` first so that the infos are looked up under the same conditions as in the two tests that change them. It holds one `info` reference throughout, which is sound because `Info<T>()` is documented to return the shared object.

The description at the top has to follow, since it tells the reader that a test sets an info back in a `finally` block, which will no longer be how it is done. It should point at the new type instead, so that whoever writes the next such test finds it. The comment on `Info<T>()` stays true: a direct change through it still lasts until something undoes it. Nothing outside the tests is affected, and no panel behaviour changes.

@@ -4,8 +4,8 @@
  * each panel prefab loaded through Resources, adding its script and child widgets when the prefab
  * lacks them. It then makes the UIManager and runs its AwakeCoroutine for ten frames. Tests open
  * panels through Open and drive them with engine frames, clicks and server messages handed to the
- * game's Dispatcher. Panel infos are shared by every test, so a test that changes one sets it back
- * in a finally block.
+ * game's Dispatcher. Panel infos are shared by every test, so a test that changes one does so
+ * through InfoChange, which sets it back when its using block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,31 @@
         }
 
         /// <summary>
+        /// Changes a panel's shared info until it is disposed, which sets both flags back to the
+        /// values they had before. A flag that is not given keeps its value.
+        /// </summary>
+        sealed class InfoChange<T> : IDisposable where T : Panel
+        {
+            readonly PanelCollection.PanelInfo info = Info<T>();
+            readonly bool modal;
+            readonly bool closeDestroy;
+
+            public InfoChange(bool? modal = null, bool? closeDestroy = null)
+            {
+                this.modal = info.modal;
+                this.closeDestroy = info.closeDestroy;
+                info.modal = modal ?? info.modal;
+                info.closeDestroy = closeDestroy ?? info.closeDestroy;
+            }
+
+            public void Dispose()
+            {
+                info.modal = modal;
+                info.closeDestroy = closeDestroy;
+            }
+        }
+
+        /// <summary>
         /// OpenPanel is followed by two frames so the panel can finish loading and showing.
         /// GetPanel then returns the cached instance.
         /// </summary>
@@ -320,8 +345,7 @@
             Prefab(typeof(DrawDescriptionPanel));
             Prefab(typeof(HeroAttributeDetailPanel));
             // The modal flag is set before the panel opens, so the panel is shown as a modal one.
-            Info<HeroAttributeDetailPanel>().modal = true;
-            try
+            using (new InfoChange<HeroAttributeDetailPanel>(modal: true))
             {
                 DrawDescriptionPanel below = Open<DrawDescriptionPanel>();
                 HeroAttributeDetailPanel modal = Open<HeroAttributeDetailPanel>();
@@ -335,10 +359,6 @@
                 ui.ClosePanel<HeroAttributeDetailPanel>();
                 Assert.False(ui.modalMaskPanel.Show);
             }
-            finally
-            {
-                Info<HeroAttributeDetailPanel>().modal = false;
-            }
         }
 
         [Fact]
@@ -356,8 +376,7 @@
             Assert.True(ui.IsPanelExist<DrawDescriptionPanel>());
 
             // A panel that goes on a close is dropped from the cache and its object destroyed.
-            Info<LineUpFateActivePanel>().closeDestroy = true;
-            try
+            using (new InfoChange<LineUpFateActivePanel>(closeDestroy: true))
             {
                 LineUpFateActivePanel fate = Open<LineUpFateActivePanel>();
                 // Clicking the panel's own object closes it, which is what the next assert relies
@@ -372,10 +391,31 @@
                 // cache.
                 Assert.NotNull(Open<LineUpFateActivePanel>());
             }
-            finally
-            {
-                Info<LineUpFateActivePanel>().closeDestroy = false;
-            }
+        }
+
+        [Fact]
+        public void PanelInfoChangesLastOnlyAsLongAsTheirBlock()
+        {
+            Boot();
+            PanelCollection.PanelInfo info = Info<DrawDescriptionPanel>();
+            bool modal = info.modal;
+            bool closeDestroy = info.closeDestroy;
+            using (new InfoChange<DrawDescriptionPanel>(modal: !modal))
+            {
+                // The flag that was not given keeps its value.
+                Assert.Equal(!modal, info.modal);
+                Assert.Equal(closeDestroy, info.closeDestroy);
+                using (new InfoChange<DrawDescriptionPanel>(modal: modal, closeDestroy: !closeDestroy))
+                {
+                    Assert.Equal(modal, info.modal);
+                    Assert.Equal(!closeDestroy, info.closeDestroy);
+                }
+                // The inner block gives back what the outer one had set.
+                Assert.Equal(!modal, info.modal);
+                Assert.Equal(closeDestroy, info.closeDestroy);
+            }
+            Assert.Equal(modal, info.modal);
+            Assert.Equal(closeDestroy, info.closeDestroy);
         }
 
         [Fact]
